The inventory counting location screen passes on whatever stands in the location box exactly as it is. A scan or hurried typing can leave spaces, tabs, line ends or other control characters around the code, so a correct location may be taken for an unknown one, and a box holding only spaces does not count as empty. Surrounding characters of that kind should be ignored whenever the location is validated, counted, looked up in the list or read back, and the box should show the text actually used at those user actions. Characters inside the code must stay untouched.

The location box is the one field on this screen that the user fills in, and its text reaches the events object by two routes. The validating handler hands over TextWHBinLocation.Text together with the flag false, and GetWHBinLocationText returns the same property when somebody asks for it. Neither route looks at the text first. Whatever the box holds, including characters the user cannot see, becomes the location.

That matters because this is a warehouse screen, and the box is probably filled by a barcode scanner at least as often as by hand. Scanners are commonly set up to send a suffix such as a carriage return, a line feed or a tab, and some label formats carry separator characters. Typing on a small keyboard easily leaves a trailing space. The code on the shelf is right, yet the string differs from the stored one.

Take a box holding 01-A1 followed by a carriage return and a line feed. That is seven characters, and today all seven go to OnTextWHBinLocation_Validating and all seven come back from GetWHBinLocationText. If the events object compares or queries with that string, which I infer rather than know, the lookup most likely finds nothing, and the user is told that a location standing in front of them does not exist.

The second case is a box holding three spaces. To the user it looks empty, but today the events object receives a string of length three. Any test there for an empty location would miss it, and the spaces would probably be treated as a code. With cleaning in place the same box gives an empty string, which is what the user sees and means.

My rule is to strip white space and control characters from both ends and leave everything between them alone. For the first example the front index stays at 0 and the back index moves from 6 to 4, so the substring of five characters is 01-A1. For three spaces the front index runs to 3 while the back index stays at 2, so the length is zero and the result is an empty string without any special branch.

Plain string.Trim is the obvious shorter answer, and it covers spaces, tabs and line ends. It does not cover control characters such as the group separator, code 29, because that one is not classed as white space. Since scanned data is the likeliest source of the trouble, I want both char.IsWhiteSpace and char.IsControl in the test. Two small loops over the ends do that on the compact framework without any further import.

I considered removing control characters everywhere in the text, and I decide against it. Suppose two scans land in the box with a line break between them, 01-A1 and then 02-B3. Dropping the break would give 01-A102-B3, a new code that nobody scanned. Choosing one of the two would be a guess about intent. Leaving the inside untouched lets the events object judge that text as it does now. A location name with a space in the middle also survives.

Cleaning in the validating handler alone would not be enough. OK can probably be pressed from a soft key while the box still has focus, and then validation need not have run before OnCount_Pressed. The list button may be in the same position. GetWHBinLocationText is the place where the events object can read the box at any moment, so it has to return the cleaned text by itself, whatever has or has not happened before.

Returning clean text while the box still shows something else would be awkward, though. A leading space shifts the code on the display, and the next scan or keystroke would be appended after an unseen suffix, turning it into an inner character that the rule no longer removes. So at the three user actions, OK, the list button and validation, I also write the cleaned text back into the box before the events object is called.

That write happens only when the cleaned text differs from what is shown. Assigning the property for nothing could move the caret or raise a change notification on a box that was fine. For a clean entry such as 01-A1 the comparison is equal, the box is not touched, and the events object gets the same five characters it gets today. The getter itself never writes, because a method that reads should not alter the screen.

I keep the order of calls as it is. In OnOKClicked the base handling still runs first, then the box is tidied, then OnCount_Pressed follows. In the validating handler the flag stays false and e.Cancel remains unset, so focus can still leave the box. An empty location is still passed on and not swallowed here, because the events object may rely on hearing about it, for instance to reset something it remembers. What to do about a missing location stays its decision.

The cleaning must cope with an empty or null text as well. Both are returned as they came, so an empty box gives an empty string, and if the control ever reports null, the caller gets the null it would get today and no exception from the length check. Text made up only of control characters ends as an empty string, by the same arithmetic as the three spaces.

For callers, the visible difference is confined to the edges of the text: a reader of GetWHBinLocationText no longer sees surrounding white space or control characters. No signature changes, and ScreenFactory goes on creating the screen with the constructor that takes no arguments. A location whose stored code really begins or ends with a space would no longer match exactly, which I accept as very unlikely, though it is worth checking against the master data rules.

A test should pin the text that reaches the events object and the text left in the box. I would use 01-A1 with a carriage return and line feed, the same code with a leading group separator and a trailing space, three spaces, an empty box, and A1 B2 with its inner space. The first two must give 01-A1, the next two an empty string, and the last must come through unchanged. Pressing OK without leaving the box first deserves its own case, since that is the path where validation may not have run.

@@ -5,6 +5,10 @@
  * interface methods that set, clear, read and focus the fields. A zero-size ButtonDummy comes
  * after the location box in tab order and sends focus straight back, so tabbing never leaves the
  * location field.
+ *
+ * Scanned or typed locations can carry white space or control characters around the code. They
+ * are stripped from both ends before the events object gets to see the text; characters inside
+ * the code are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +99,30 @@
         {
             // The base OK handling runs first, then the count request goes to the events object.
             base.OnOKClicked();
+
+            // OK can be pressed while the location box still has focus, so its validation may not
+            // have run yet. Tidy the box here too, so it shows the location that is counted.
+            TidyWHBinLocation();
             ScreenEvents.OnCount_Pressed();
         }
 
         private void TextWHBinLocation_CFLClick(object sender, EventArgs e)
         {
+            // The box may hold a half-finished entry. Tidy it first, so the text on screen is the
+            // same as the text the events object reads while it prepares the list.
+            TidyWHBinLocation();
             ScreenEvents.OnWHBinLocation_CFL_Click();
         }
 
         private void TextWHBinLocation_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Sends the current text with the flag false. e.Cancel is never set, so validation
-            // here never stops focus from leaving the box.
-            ScreenEvents.OnTextWHBinLocation_Validating(TextWHBinLocation.Text, false);
+            // A scanner suffix or a stray space must not turn a good location into an unknown one.
+            TidyWHBinLocation();
+
+            // Sends the cleaned text with the flag false. An empty text is sent as well, since the
+            // events object decides what a missing location means. e.Cancel is never set, so
+            // validation here never stops focus from leaving the box.
+            ScreenEvents.OnTextWHBinLocation_Validating(GetWHBinLocationText(), false);
         }
 
         #endregion
@@ -127,9 +142,13 @@
             TextWHBinLocation.Focus();
         }
 
+        /// <summary>
+        /// Returns the location without white space or control characters around it. A box that
+        /// holds nothing else gives an empty string. The box itself is not changed.
+        /// </summary>
         public string GetWHBinLocationText()
         {
-            return TextWHBinLocation.Text;
+            return CleanLocationText(TextWHBinLocation.Text);
         }
 
         public void SetDocumentNumber(string docNum)
@@ -146,6 +165,64 @@
         {
             TextWHBinLocation.Text = location;
         }
+        #endregion
+
+        #region Location Text Cleaning
+
+        /// <summary>
+        /// Shows the cleaned location in the box, so the user sees the text that is really used.
+        /// </summary>
+        private void TidyWHBinLocation()
+        {
+            string shown = TextWHBinLocation.Text;
+            string cleaned = CleanLocationText(shown);
+
+            // Written only on a difference, so a clean entry is left as it is.
+            if (cleaned != shown)
+            {
+                TextWHBinLocation.Text = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Strips white space and control characters from both ends of a location text. Anything
+        /// between the first and the last real character is kept: a code may contain a space, and
+        /// joining two scans over a removed line break would make up a new code.
+        /// </summary>
+        private static string CleanLocationText(string text)
+        {
+            // Nothing to strip, the text goes back as it came.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int first = 0;
+            int last = text.Length - 1;
+
+            while (first <= last && IsStrayEdgeCharacter(text[first]))
+            {
+                first++;
+            }
+
+            while (last > first && IsStrayEdgeCharacter(text[last]))
+            {
+                last--;
+            }
+
+            // If every character was stray, last is one below first and the result is empty.
+            return text.Substring(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Control characters are tested separately because separators such as code 29 are not
+        /// white space, so string.Trim would leave them in place.
+        /// </summary>
+        private static bool IsStrayEdgeCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         #endregion
 
         /// <summary>
